When a caller leaves the file type empty, EdbLogFactory works out the Exchange version from the database header but never says which one it found. The log is no help for 2007 databases, because that route records them as 2003.

Please let callers read the version from the factory as ReaderVersion after CreateInstance, whichever route produced the reader. It should be "2003", "2007", "2010" or "2013", and empty before any reader exists or after a call that returns null. The header route's log line should name 2007 for 2007 databases. Reader selection must stay as it is.

The factory has to settle on an Exchange version before it can build anything, yet that knowledge stays inside it. On the header route, f_iFileFormat is compared with the FormatVersion members, a reader class is picked, and a log line is written. After that the format value is a local that goes out of scope, and the caller holds a reader without knowing what kind of database it came from.

This matters most when the file type is left empty, since the caller then relies on the factory to find the version. An application that wants to show it, or pass it as an explicit type the next time, has nothing to ask. Parsing the log would be a poor substitute, and on this route it would also give a wrong answer.

The wrong answer comes from the first condition of the header chain. It accepts a format value up to EXCHANGE2003, or one above that and up to EXCHANGE2007, and treats both the same way. Sharing EdbLog2003 between them looks deliberate, and I have no reason to touch it. But the shared branch also writes the fixed text "Exchange version : 2003", so the difference between the two versions is lost in the only place where it is recorded.

I want one read-only property on the factory, ReaderVersion, holding the same four strings that serve as file types. Reusing that vocabulary lets a caller feed the value straight back as an explicit type, with no second naming scheme to learn. An enum would look tidier in isolation, but it would need translating at every boundary where a version is already a string.

I considered returning the version through an extra out parameter on CreateInstance. Both overloads are overrides, so their signatures belong to the base type, and new overloads would have to repeat the whole argument list. A property leaves both signatures alone, and a caller that ignores it sees no difference in the reader it gets. Code that holds the factory only through its base type will not see the property, which seems acceptable for an addition to this one factory.

Another choice is a separate method that opens the database and reports its version. That reads the header a second time and can disagree with what the factory actually did, for instance when the caller passes an explicit type that doesn't match the file. What I want to report is the version the reader was built for, so the value should be taken where the reader is built.

For the header route I need something that separates 2003 from 2007, which the present condition does not. A small private method, GetVersionFromFormat, turns the format value into a version string by testing the four limits in ascending sequence and returning at the first one the value does not exceed. The chain then picks the class from that string, with "2003" and "2007" both going to EdbLog2003. The class choice and the reported version therefore come from one classification and cannot drift apart.

The boundaries have to stay exactly where they are. Today a value equal to EXCHANGE2003 or EXCHANGE2007 goes to EdbLog2003, anything above EXCHANGE2007 up to and including EXCHANGE2010 goes to EdbLog2010, and anything above EXCHANGE2010 up to and including EXCHANGE2013 goes to EdbLog2013. The new method uses the same inclusive comparisons, and reaching a later test already means the earlier limits were exceeded, so the lower bounds need not be written out again. Every format value lands on the same class as before.

Take a header whose format value equals EXCHANGE2007. Under the present lines the reader is an EdbLog2003, the log says "Exchange version : 2003", and the caller learns nothing more. Under the new lines the reader is still an EdbLog2003 built with the same f_intPageSize, the log says "Exchange version : 2007", and ReaderVersion gives "2007". With a value equal to EXCHANGE2003, the log text is the same as today and ReaderVersion gives "2003".

Now take a value one above EXCHANGE2013. At present it satisfies none of the three conditions, and the comment there says such values throw and end in a null return. With the new method it is classified as an empty string, which also matches none of the three branches, so it falls through in the same way. ReaderVersion is then empty, which agrees with the null reader.

On the two routes driven by a version string, the string itself is already the answer. Any unsupported value throws from the default case, so once the switch has completed, the string must be one of the supported versions. Recording it right after the switch covers all the cases with a single assignment per route, instead of repeating it in each case. If a type of "2010" is supplied and the reader is built, ReaderVersion is "2010"; with an unsupported type the throw comes first and nothing is recorded.

Factories can be reused, so an old value must not survive a failed call. If a first call yields a 2010 reader and a second returns null, reporting "2010" would be misleading. I clear the value at the very start of both overloads, before anything that could throw, rather than at the point where a route is chosen. The recording happens only after the constructor has returned, so a constructor that throws also leaves the property empty. The property describes the most recent call, which means threads sharing one factory would overwrite each other's value; its documentation says it refers to the last call, and I see no need for locking here.

The only other visible effect is the header route's log text for 2007 databases. Anyone searching logs for 2003 will no longer find those files under it, but the present text is simply wrong for them, and a property saying "2007" beside a log saying 2003 would be worse than either alone. For 2010 and 2013 the header route writes the same text as today.

Tests should pin the limits first: for format values equal to each FormatVersion member and one above each, check the reader class and ReaderVersion together. A value just above EXCHANGE2003 deserves its own case, because it must report "2007" while still giving an EdbLog2003. Beyond that, a test should check each explicit type, a reader restored from saved state with and without a stated type, an empty ReaderVersion on a fresh factory, and a successful call followed by a failing one on the same factory, where the value must end up empty.

@@ -40,8 +40,40 @@
 
     {
 
+        // Set only after a reader has been built, and cleared at the start of every CreateInstance
+        // call.
+        string m_strReaderVersion = string.Empty;
+
+
+
         /// <summary>
 
+        /// Exchange version that the last CreateInstance call built its reader for: "2003", "2007",
+
+        /// "2010" or "2013". The value can be passed back as the file type of a later call.
+
+        /// It is empty before the first reader is created and after a call that returned null.
+
+        /// </summary>
+
+        public string ReaderVersion
+
+        {
+
+            get
+
+            {
+
+                return m_strReaderVersion;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// Returns the Edb Reader based on the Eb Version
 
         /// </summary>
@@ -55,6 +87,9 @@
         public override Reader2.IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
 
         {
+
+            // A call that fails must not leave the version of an earlier reader behind.
+            m_strReaderVersion = string.Empty;
 
             InstanceParams f_objInstanceParams = null;
 
@@ -198,6 +233,9 @@
 
         {
 
+            // A call that fails must not leave the version of an earlier reader behind.
+            m_strReaderVersion = string.Empty;
+
             InstanceParams f_objInstanceParams = null;
 
             EdbLogReader f_objReader2 = null;
@@ -336,6 +374,12 @@
 
                             }
 
+
+
+                            // Any unsupported string has thrown by now, so this is one of the
+                            // supported versions.
+                            m_strReaderVersion = p_oInstanceParams.m_strFileType;
+
                         }
 
                     }
@@ -372,19 +416,26 @@
                         // a fixed value, and f_iFileFormat selects the reader class.
                         int f_intPageSize = f_objEdbHelper.ReadFileHeader(p_oInstanceParams.m_objCreateParams, out f_iFileFormat);
 
-                        // Format values up to the 2003 one, or between it and the 2007 one, go to
-                        // EdbLog2003. Values above the 2013 one throw and end in a null return.
-                        if ((f_iFileFormat <= (int)FormatVersion.EXCHANGE2003) || ((f_iFileFormat > (int)FormatVersion.EXCHANGE2003) && (f_iFileFormat <= (int)FormatVersion.EXCHANGE2007)))
+                        string f_strVersion = GetVersionFromFormat(f_iFileFormat);
+
+
+
+                        // The 2003 and 2007 formats share EdbLog2003, but each is reported under its
+                        // own version. Format values above the 2013 one have an empty version; they
+                        // throw and end in a null return.
+                        if (f_strVersion == "2003" || f_strVersion == "2007")
 
                         {
 
                             f_edbReturnObj = new EdbLog2003(p_oInstanceParams.m_objCreateParams, f_intPageSize, p_oInstanceParams.m_strkey);
 
-                            ObjectHolder.m_objLogFile.Error("Exchange version : 2003");
+                            ObjectHolder.m_objLogFile.Error("Exchange version : " + f_strVersion);
+
+                            m_strReaderVersion = f_strVersion;
 
                         }
 
-                        else if ((f_iFileFormat > (int)FormatVersion.EXCHANGE2007) && (f_iFileFormat <= (int)FormatVersion.EXCHANGE2010))
+                        else if (f_strVersion == "2010")
 
                         {
 
@@ -392,15 +443,19 @@
 
                             ObjectHolder.m_objLogFile.Error("Exchange version : 2010");
 
+                            m_strReaderVersion = f_strVersion;
+
                         }
 
-                        else if ((f_iFileFormat > (int)FormatVersion.EXCHANGE2010) && (f_iFileFormat <= (int)FormatVersion.EXCHANGE2013))
+                        else if (f_strVersion == "2013")
 
                         {
 
                             f_edbReturnObj = new EdbLog2013(p_oInstanceParams.m_objCreateParams, f_intPageSize, p_oInstanceParams.m_strkey);
 
                             ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
+
+                            m_strReaderVersion = f_strVersion;
 
                         }
 
@@ -506,6 +561,12 @@
 
                                 }
 
+
+
+                                // Any unsupported string has thrown by now, so this is one of the
+                                // supported versions.
+                                m_strReaderVersion = f_strType;
+
                             }
 
                         }
@@ -548,6 +609,51 @@
 
         /// <summary>
 
+        /// Names the exchange version that a format value from the database file header belongs to
+
+        /// </summary>
+
+        /// <param name="p_iFileFormat">Format value read from the file header</param>
+
+        /// <returns>"2003", "2007", "2010" or "2013", or an empty string for a format above these</returns>
+
+        string GetVersionFromFormat(int p_iFileFormat)
+
+        {
+
+            // A value belongs to the first version whose own format value it does not exceed.
+            if (p_iFileFormat <= (int)FormatVersion.EXCHANGE2003)
+
+                return "2003";
+
+
+
+            if (p_iFileFormat <= (int)FormatVersion.EXCHANGE2007)
+
+                return "2007";
+
+
+
+            if (p_iFileFormat <= (int)FormatVersion.EXCHANGE2010)
+
+                return "2010";
+
+
+
+            if (p_iFileFormat <= (int)FormatVersion.EXCHANGE2013)
+
+                return "2013";
+
+
+
+            return string.Empty;
+
+        }
+
+
+
+        /// <summary>
+
         /// Based on the dat file sent as input it will read the stored data and return the Edb version type stored inside DAT
 
         /// </summary>
